The smart map control factory is harder to read than its small job warrants. Its clean-up goes through a private overload whose flag is only ever passed as true, creation threads its result through a variable that starts as null, and the shared alarm observable is documented as assigned once yet can still be reassigned inside the class. Simplify these parts so that the lifetime of the shared observable and the "no control available" outcome are obvious at a glance. Behaviour must stay the same for callers, including the null result and harmless repeated disposal.

The factory does two things: it hands out smart map controls, and it owns one static alarm observable. Neither is complicated, but the code that expresses them carries leftover structure. I want to take that structure away without altering what anyone calling the factory gets.

The clearest case is disposal. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The overload returns early when `_disposed || !disposing`, and otherwise sets the flag and disposes the observable. Since the overload is private, no derived class can override it or call it with another value, and the call from the public method passes a literal true. The `!disposing` half of that condition therefore never decides anything. A reader still has to work that out before trusting the method.

Folding the body into the public method leaves one guard on `_disposed`, one assignment, one disposal and the SuppressFinalize call. On a first call `_disposed` is false: today the condition is false || false, so the flag is set and the observable is disposed. Under the new lines the guard is simply false and the same two steps follow in the same order. On a second call `_disposed` is true and both versions leave the observable alone. The only difference is that SuppressFinalize is not repeated the second time, and repeating it has no further effect once the first call has gone through.

I considered making the overload protected and virtual, which is the textbook form for a class meant to be inherited. That would add an extension point that nothing here asks for, and it would keep the flag I am trying to get rid of. I also considered dropping SuppressFinalize. The class is not sealed, though, and code analysis commonly expects that call in such a Dispose, so keeping it costs one line and avoids a side question. It stays after the disposal, as now, so if disposing the observable throws, it is still not reached.

Setting `_disposed` before disposing the observable also matters. If the observable throws, a later call does not try again, and that is how it works today. I keep that order deliberately. The cast to IDisposable stays as well, because the property is typed as the IAlarmObservable interface and the present comment says the cast depends on the observable implementing IDisposable. The comment should move to the public method, since the member it describes goes away.

While rewording that comment I want to be precise about one thing. `_disposed` is an instance field, while the observable is static, so the guard works per factory instance and not for the whole process. The container registers the factory as a single instance, so in practice there should be only one. I do not want to change that arrangement in a simplification, but the comment should say that disposal happens once per factory instance, so that nobody reads it as a wider guarantee.

The observable property has a related mismatch. Its comment says it is assigned only once, in the static constructor, while the declaration has a private setter that any method in the class could use. A get-only property can still be assigned from the static constructor, and the compiler then enforces what the comment merely claims. The map model creation only reads the property, so it is unaffected. The element type is also spelled with its full System.Collections.Generic prefix. Importing that namespace makes the declaration readable and leaves the type itself identical.

I thought about going further and replacing the static constructor with an initializer on the property. It would be shorter, but a type without an explicit static constructor has looser rules about when its static state is set up, and the logger comes from a telemetry factory that probably has to be ready first. Keeping the constructor avoids that risk. Inside it, the provider and the execution helper are locals used once each, so they can be passed directly as arguments. C# evaluates arguments left to right, so the provider is still constructed before the ObservableExecution, which still receives the same logger and 3000.

Create has a smaller version of the same problem. It sets smartMapControl to null, overwrites it if CanCreate is true, and returns it. The null outcome matters to callers, yet it appears only as an initial value. Returning null straight away when CanCreate is false puts that outcome where it is decided, and the successful path becomes a single return of the facade.

Take a valid workroom. With CanCreate false, the present lines skip the assignment and return null, and the new lines return null from the guard. With CanCreate true, both build a GisMapViewFacade from the same workroom, the same CreateGisMapModel method and the same view model lambda. NullCheck still runs before CanCreate, so a null workroom is handled just as it is now, whether or not the control is available. CanCreate is still read once per call, and I leave it alone.

The tests worth having pin down behaviour rather than shape. One should check that Create returns null when CanCreate is false and a control when it is true. Another should dispose a factory twice and confirm that the second call does nothing and does not throw. Because the observable is static, that second test needs isolation from others that use it, otherwise it would leave them with a disposed observable.

@@ -5,6 +5,7 @@
  * SmartMap, and null otherwise. Dispose disposes the static observable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using VideoOS.RemoteClient.Application;
@@ -32,18 +33,20 @@
     internal class SmartMapControlFactory : ISmartMapControlFactory, IDisposable
     {
         /// <summary>
-        /// Assigned only once, in the static constructor; CreateGisMapModel in GisMapViewFacade
-        /// passes it to each new model.
+        /// Get-only, so it cannot be replaced after the static constructor has run;
+        /// CreateGisMapModel in GisMapViewFacade passes it to each new model.
         /// </summary>
-        public static IAlarmObservable<System.Collections.Generic.IEnumerable<AlarmViewModel>> AlarmObservable { get; private set; }
+        public static IAlarmObservable<IEnumerable<AlarmViewModel>> AlarmObservable { get; }
+
         private bool _disposed;
 
         static SmartMapControlFactory()
         {
             ILogger logger = VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client");
-            var provider = new AlarmProvider(logger);
-            var observableExecution = new ObservableExecution(logger, 3000);
-            AlarmObservable = new AlarmObservable(provider, logger, observableExecution);
+            AlarmObservable = new AlarmObservable(
+                new AlarmProvider(logger),
+                logger,
+                new ObservableExecution(logger, 3000));
         }
 
         /// <summary>
@@ -54,12 +57,15 @@
         {
             workroom.NullCheck();
 
-            ISmartMapControl smartMapControl = null;
-            if (CanCreate)
-                smartMapControl = new GisMapViewFacade(workroom,
-                    GisMapViewFacade.CreateGisMapModel,
-                    (c, m, s) => new ViewModels.GisMapViewModel(c, m, s));
-            return smartMapControl;
+            if (!CanCreate)
+            {
+                return null;
+            }
+
+            return new GisMapViewFacade(
+                workroom,
+                GisMapViewFacade.CreateGisMapModel,
+                (c, m, s) => new ViewModels.GisMapViewModel(c, m, s));
         }
 
         public bool CanCreate => IsSmartMapAvailable();
@@ -77,19 +83,14 @@
             return so.SmartMap;
         }
 
+        /// <summary>
+        /// Disposes the static observable for every model that shares it, once per factory
+        /// instance; _disposed makes repeated calls no-ops. The cast requires the observable to
+        /// implement IDisposable.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// _disposed makes repeated calls no-ops. The cast requires the static observable to
-        /// implement IDisposable, and it is disposed once here for every model that shares it.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (_disposed || !disposing)
+            if (_disposed)
             {
                 return;
             }
@@ -97,6 +98,7 @@
             _disposed = true;
 
             ((IDisposable)AlarmObservable).Dispose();
+            GC.SuppressFinalize(this);
         }
     }
 }
